The code that dresses a fresh creature is hard to read and risky to extend. Item categories, attachment places and item flags appear as bare numbers. The hangable flag is spelled out separately in the dressing, the helmet check and the weapon reset, and the helmet place is written once for dressing and again for restoring. The weapon rules sit nested inside the category switch. Please restructure this so that each rule reads in its own terms and is stated once. Every creature must end up with exactly the same equipment, shield value, hung items and look as today.

The heart of this is the switch over `gizmo.Category` that runs for each worn item. It decides whether an item fills a hand, fills the quiver slot, raises the shield value, hangs on the body, or does nothing. All of that is expressed in numerals: categories 0 to 9 and 14, places 8, 12, 13 and 14, and flags 0x200 and 0x20. The number 14 is both a category and a place within the same switch, so a reader has to work out from position alone which meaning applies.

The vocabulary is already half present. `Held` is declared as 9 under a comment calling it the held item category, yet the switch says `case 9`. `Helmet` is declared as 5, yet `IsHungHelmet` compares `WeaponKind` with a bare 5. So the constants describe the rules without being tied to them, and changing one of them would have no effect on this dispatch. I want the names to be what the code actually tests.

The second problem is repetition. The 0x200 test is written out in the switch as the local `hang`, again in `IsHungHelmet`, and a third time inverted in the weapon reset, where a comment explains that hangable items never fill a hand. Those are three statements of one fact about an item. A single small predicate, `Hangs`, taking an `ItemKind`, gives all of them the same source and lets the inverted case read as plain negation.

The helmet place has the same trouble across two methods. Dressing hangs a helmet at place 8, and the restore path looks for it at index 8 through a local constant called `HelmetIndex`. The two have to agree, because the restore path looks for the very helmet that dressing hung; its summary speaks of a surviving hung helmet. With one `HelmetPlace` used on both sides, that agreement is written down instead of being a coincidence. The starting quiver byte of 2 is likewise duplicated, so it becomes `FirstQuiverByte`.

The weapon branch is the one piece worth lifting out of the switch. It finds the hand, stores the kind, then tests flag 0x20, then tests `hang` inside one arm and `hang && hand == 0` in the other. I move it to `Wield` and ask the shared question first: if the weapon does not hang, the method is finished once the hand is filled. What remains is a simple choice between the held place and the weapon place.

That reordering needs checking, since it is the only spot where the shape of the conditions changes. Today a weapon with 0x20 hangs at 13 only if `hang` is true, whatever its hand. A weapon without 0x20 hangs at 14 only if `hang` is true and the hand is 0. Both arms require `hang`, so pulling it to the front leaves the four combinations of flags with the same outcomes, and the hand restriction still applies only to the second arm.

Take a weapon with `Flags` 0x220 whose roll gives hand 1. Under the present lines `Equipment[1]` receives the kind, the 0x20 test succeeds, `hang` is true, and it hangs at 13. In `Wield` the hand is filled the same way, `Hangs` is true, the `HeldWeapon` bit is set, and it hangs at `HeldPlace`, which is 13. With `Flags` 0x200 and the same hand, the present code reaches the `else if`, fails on the hand and hangs nothing; the new code does the same.

The helmet case becomes a guarded label, `case HelmetItem when IsHungHelmet(gizmo)`. An item of category 3 with `WeaponKind` 5 and flag 0x200 hangs at 8, picks the quiver byte and sets `hungHelmet`, exactly as now. One with `Flags` 0 currently enters `case 3` and breaks out at once; with the guard it does not match and lands in the default arm, which also does nothing. I keep the category test inside `IsHungHelmet`, because the restore path calls it without any switch around it.

Categories 5 to 8 have their own labels today whose only statement is `break`, identical to the default arm. I drop those labels and give the default arm a comment instead, so nobody wonders whether the omission is deliberate. The effect for an item of category 6, for instance, is nothing before and nothing after: no hand, no shield value, no hang.

For the held group I keep one arm with three labels, and the check that the place is empty stays in front of the hang. That check makes the first such item win, and with no attachments it yields null, so nothing hangs. I do not route weapons through the same check: a hangable weapon with flag 0x20 hangs at 13 without that check today, and merging the two would quietly change which item ends up there. The two extra categories are named `HeldA` and `HeldB`, since all this code says of them is that they behave like held items.

I considered an enum for the categories. `Category` is compared with integer literals here, so it is a plain number on `ItemKind`, and an enum would mean either casts in this switch or a change to that type, which probably has other users. Constants get the same readability without touching it. I also thought about a table of handlers per category, but five short arms that share `quiverByte` and `hungHelmet` are clearer as a switch than as delegates passing state around.

The new constants are `int`, and `Held` changes from `short` to `int` along with them. In a case label an `int` constant converts to any smaller integer type that can represent its value, just as the literals do, whereas a `short` constant would not convert to a `byte`. That keeps the labels valid whichever integral type `Category` has. The flag constants are `int` for the same reason: the masks evaluate exactly as the literals did.

Callers should notice nothing. The dressing hook passes the freshly rolled attach list into `Equip`, and level loading passes a saved slot's attached items into `LookRestored`; both signatures stay put, as does the public static `WeaponType`. The places are indices into those attached items, which probably end up in saves, so the numeric values of the place constants must not drift. I copy them directly from the present numerals.

A test should pin the dispatch with one item per rule: weapons with flags 0, 0x200 and 0x220 in hand 0 and in another hand, a helmet with and without 0x200, a shield with and without it, and two held items of which only the first hangs. The checks belong on the equipment slots, the shield value and the filled places. One more case should restore a creature with a hung helmet at index 8 and confirm it still gets its hair pick, since that is what ties the two paths together.

@@ -180,8 +180,30 @@
     private const short Helmet = 5;
     private const short Plain = 0;
 
-    // The held item category.
-    private const short Held = 9;
+    // The item categories that equip a slot; only hung helmets count in
+    // theirs.
+    private const int WeaponItem = 1;
+    private const int QuiverItem = 2;
+    private const int HelmetItem = 3;
+    private const int ShieldItem = 4;
+
+    // The held item categories, all treated alike.
+    private const int Held = 9;
+    private const int HeldA = 0;
+    private const int HeldB = 14;
+
+    // Item flags: hangs on the body, and a weapon hung at the held place.
+    private const int Hangable = 0x200;
+    private const int HeldWeapon = 0x20;
+
+    // The attachment places.
+    private const int HelmetPlace = 8;
+    private const int ShieldPlace = 12;
+    private const int HeldPlace = 13;
+    private const int WeaponPlace = 14;
+
+    // The quiver byte before a helmet picks one.
+    private const int FirstQuiverByte = 2;
 
     // The quiver equipment slot.
     private const int QuiverSlot = 4;
@@ -553,7 +575,7 @@
         }
 
         bool hungHelmet = false;
-        int quiverByte = 2;
+        int quiverByte = FirstQuiverByte;
         foreach (short kind in worn)
         {
             // Zero marks an empty slot, which is the default value of the array from AttachList.
@@ -563,70 +585,41 @@
             }
 
             ItemKind gizmo = _items[kind];
-            bool hang = (gizmo.Flags & 0x200) != 0;
             switch (gizmo.Category)
             {
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    break;
-                case 3:
-                    if (!IsHungHelmet(gizmo))
-                    {
-                        break;
-                    }
-
-                    Hang(mon, 8, kind);
-                    // A null hair pick keeps the previous quiver byte, which starts at 2.
+                case HelmetItem when IsHungHelmet(gizmo):
+                    Hang(mon, HelmetPlace, kind);
+                    // A null hair pick keeps the previous quiver byte.
                     quiverByte = _look?.HelmHair(mon, t.TypeId, gizmo.Reach) ?? quiverByte;
                     hungHelmet = true;
                     break;
-                case 1:
-                {
-                    // The hand comes from the first template roll carrying this kind, or hand 0
-                    // when no roll carries it.
-                    int hand = WeaponType(t, kind);
-                    c.Equipment[hand] = kind;
-                    // Hangable items with flag 0x20 hang at place 13. Other hangable weapons hang
-                    // at place 14, but only from hand 0.
-                    if ((gizmo.Flags & 0x20) != 0)
-                    {
-                        if (hang)
-                        {
-                            Hang(mon, 13, kind);
-                        }
-                    }
-                    else if (hang && hand == 0)
-                    {
-                        Hang(mon, 14, kind);
-                    }
-
+                case WeaponItem:
+                    Wield(mon, t, kind, gizmo);
                     break;
-                }
-                case 2:
+                case QuiverItem:
                     c.Equipment[QuiverSlot] = kind;
                     break;
-                case 4:
+                case ShieldItem:
                     c.ShieldValue += gizmo.ArmorValue;
-                    if (hang)
+                    if (Hangs(gizmo))
                     {
-                        Hang(mon, 12, kind);
+                        Hang(mon, ShieldPlace, kind);
                     }
 
                     break;
-                case 0:
-                case 9:
-                case 14:
-                    // Place 13 is filled only while empty, so the first such item wins. With no
-                    // attachments the check yields null and nothing hangs.
-                    if (_attachments?.Empty(mon, 13) == true)
+                case Held:
+                case HeldA:
+                case HeldB:
+                    // The held place is filled only while empty, so the first such item wins. With
+                    // no attachments the check yields null and nothing hangs.
+                    if (_attachments?.Empty(mon, HeldPlace) == true)
                     {
-                        Hang(mon, 13, kind);
+                        Hang(mon, HeldPlace, kind);
                     }
 
                     break;
                 default:
+                    // Every other item, unhung helmets included, changes nothing here.
                     break;
             }
         }
@@ -642,6 +635,33 @@
 
     private void Hang(int mon, int place, short kind) => _attachments?.Hang(mon, place, kind);
 
+    private static bool Hangs(ItemKind item) => (item.Flags & Hangable) != 0;
+
+    /// <summary>
+    /// Fills the weapon's hand, then hangs the weapon when it is hangable.
+    /// </summary>
+    private void Wield(int mon, CreatureTemplate t, short kind, ItemKind weapon)
+    {
+        // The hand comes from the first template roll carrying this kind, or hand 0 when no roll
+        // carries it.
+        int hand = WeaponType(t, kind);
+        _table[mon].Equipment[hand] = kind;
+        if (!Hangs(weapon))
+        {
+            return;
+        }
+
+        // Held weapons hang from any hand, the others only from hand 0.
+        if ((weapon.Flags & HeldWeapon) != 0)
+        {
+            Hang(mon, HeldPlace, kind);
+        }
+        else if (hand == 0)
+        {
+            Hang(mon, WeaponPlace, kind);
+        }
+    }
+
     /// <summary>
     /// The helmet re-gear on body restore: a surviving hung helmet at index 8
     /// of the restored kinds re-runs the hair type pick, then the look is
@@ -655,11 +675,10 @@
         }
 
         bool hungHelmet = false;
-        int quiverByte = 2;
-        const int HelmetIndex = 8;
-        if (kinds.Count > HelmetIndex)
-        {
-            short kind = kinds[HelmetIndex];
+        int quiverByte = FirstQuiverByte;
+        if (kinds.Count > HelmetPlace)
+        {
+            short kind = kinds[HelmetPlace];
             // Kind 0, negative kinds and kinds outside the item list are skipped rather than
             // indexed.
             if (kind > 0 && kind < _items.Count && IsHungHelmet(_items[kind]))
@@ -673,7 +692,7 @@
     }
 
     private static bool IsHungHelmet(ItemKind item)
-        => item.Category == 3 && item.WeaponKind == 5 && (item.Flags & 0x200) != 0;
+        => item.Category == HelmetItem && item.WeaponKind == Helmet && Hangs(item);
 
     /// <summary>
     /// cMakeCreatureWeapons' fist reset: the hands are reset, then every
@@ -701,7 +720,7 @@
             int hand = HandOf(roll.Place);
             // Hangable items never fill a hand. A later roll for the same hand overwrites an
             // earlier one.
-            if (hand != -1 && roll.Item != 0 && (_items[roll.Item].Flags & 0x200) == 0)
+            if (hand != -1 && roll.Item != 0 && !Hangs(_items[roll.Item]))
             {
                 c.Equipment[hand] = roll.Item;
             }
